A context menu entry created as enabled still reports itself as enabled when the entry it sits under is disabled, so a disabled submenu can contain items that look usable. An entry should count as enabled only if every ancestor built on this base class is enabled too.

Today Enabled simply returns m_enabled, the flag given at construction. The constructor also takes a parentMenuEntry, but Enabled never looks at it. Whoever asks a nested entry for its state therefore gets an answer that ignores the menu it lives in. Code that reads a child directly, rather than walking down from the top, can treat an item as available although its parent is switched off.

I want the getter to answer for the entry in its place in the menu. If its own flag is false, the answer is false straight away. Otherwise it asks the parent's Enabled, which applies the same rule, so the whole chain is covered without a loop. I could fold the parent's state into m_enabled at construction, but then the entry's own flag and the inherited state would be mixed in one field. Asking on read keeps them apart and costs only a short walk up a menu.

The parent is reached through a cast to ECContextMenuEntry, because that is the type whose Enabled I can rely on here. A null parent, as for a top-level entry, fails the cast and leaves the entry's own flag in charge. A parent that implements the interface in some other way also fails it, so such a parent has no influence, just as now. Whether any such parents exist still has to be checked. ContextMenuEntry in the user property filter derives from this base class, so it picks up the rule without any work of its own.

Take a parent built with enabled false and a child built with enabled true: the child's Enabled gives true at present and will give false. With both built as true, it gives true before and after. A test should pin down those two cases, a disabled grandparent above an enabled parent and child, a disabled child under an enabled parent, and an entry with no parent. The wording for the enabled parameter and the property should state the rule as well, since a caller passing true may now read back false.

@@ -31,7 +31,8 @@
         /// <param name="name">The name.</param>
         /// <param name="displayLabel">The display label.</param>
         /// <param name="priority">The priority.</param>
-        /// <param name="enabled">if set to <c>true</c> [enabled].</param>
+        /// <param name="enabled">if set to <c>true</c> the entry is enabled, unless an entry above it
+        /// is disabled.</param>
         /// <param name="breakBefore">if set to <c>true</c> [break before].</param>
         /// <param name="breakAfter">if set to <c>true</c> [break after].</param>
         /// <param name="parentMenuEntry">The parent menu entry.</param>
@@ -80,12 +81,21 @@
             }
 
         /// <summary>
-        /// Gets the state of the enabled.
+        /// Gets a value indicating whether this entry can be used. An entry below a disabled
+        /// <see cref="ECContextMenuEntry" /> is disabled as well, whatever its own flag says.
         /// </summary>
-        /// <value>The state of the enabled.</value>
+        /// <value><c>true</c> if this entry and the entries above it are enabled; otherwise, <c>false</c>.</value>
         public bool Enabled
             {
-            get { return m_enabled; }
+            get
+                {
+                if (!m_enabled)
+                    return false;
+
+                // No parent, or a parent of another kind, leaves the decision to our own flag.
+                ECContextMenuEntry parentEntry = m_parentMenuEntry as ECContextMenuEntry;
+                return parentEntry == null || parentEntry.Enabled;
+                }
             }
 
         /// <summary>
